When more than one client ranks up at the end of a mission, the master keeps only the last key rank up report and the last ready report it received. One client without a rank up can hide another's, and one ready client can speak for all, so the master may move on too early. The master should hold until every client with a key rank up is ready, and a client who leaves should no longer be waited for. It should also be able to read how many clients are outstanding, as `ClientsStillRankingUp`.

The two handlers that matter are RPC_SendClientHasKeyRankUp and RPC_SendClientReady. Each takes a bool and writes it straight over a single field, m_clientHasKeyRankUp or m_clientReady. The comment in the first one already admits the consequence: on the master the field holds whichever client's report arrived last. With one client that is exactly right. With two or three it is a race, because a report carries no trace of who sent it and nothing is remembered about earlier ones.

The consumer makes this matter. The mission summary screen goes on when its own rank up is not showing and either ClientHasKeyRankUp is false or both ClientHasKeyRankUp and ClientSetIsReady are true. So the master reads these two properties as statements about the whole room, while the fields behind them describe one arbitrary client.

Take clients 2 and 3, where 2 has a key rank up and 3 does not. Client 2 reports true, then client 3 reports false. Under the present lines m_clientHasKeyRankUp goes true and then false, and the summary screen is free to continue while client 2 is still ranking up. If the reports arrive the other way round the field ends true, so the outcome depends only on arrival order.

The second case is both clients ranking up. Both report true, then client 2 reports ready. Today m_clientReady becomes true at once and the master stops waiting, though client 3 has said nothing. With the new handlers, ClientsStillRankingUp is 2 after the rank up reports and 1 after client 2 is ready, so m_clientReady stays false. It turns true only when client 3 reports ready and the count reaches 0.

To get there I need to know the sender. I could add a player ID argument to the calls, but that alters what travels between peers. Photon already fills in a trailing PhotonMessageInfo parameter on the receiving side when an RPC method declares one, so the handlers can learn info.sender while clients keep sending the same single bool. The method signatures do change for any direct caller, but methods with the RPC prefix are probably only reached through the network view.

For storage I keep two sets of Photon player IDs, one for clients that reported a key rank up and one for clients that reported ready. The m_playerStatus array just above these fields is a tempting alternative, but it is organised by slot, and I would have to map a Photon sender to a slot and be sure the mapping is current when a report arrives. Two sets keyed directly by the sender avoid that dependency.

I leave the getters of ClientHasKeyRankUp and ClientSetIsReady alone and keep the two bool fields as the summary they return. The handlers recompute the fields after recording a report. That way the summary screen's condition needs no rewrite, and a client still reads back its own value, since the sets only fill on the peer that receives reports.

The readiness rule needs care. I do not want to require a ready report from every client in the room, because one without a rank up may never send one, and the master would then wait for nothing. So only clients in the rank up set count. If that set is empty, m_clientReady simply keeps the latest report, which is what happens today.

For a single client the results stay as they are in the ordinary order: a rank up report of true gives true, and a ready report gives ready. One corner differs. If the master has locally set ClientSetIsReady to true and a client then reports a rank up without having said it is ready, the field becomes false. That follows from the rule that a client is ready only once it says so.

Local sets deserve the same attention. A local false now also empties the matching set, because it is the natural way to start over, and old reports must not resurface at the next recalculation. A local true leaves the set alone. If it cleared it, a client that had already said it was ready would be counted as outstanding again when the next report came in, and it would have no reason to repeat itself. As now, a local set is what the getter returns until another report arrives.

Remembering clients individually creates a new duty: forgetting them. A client that ranks up and then drops out would otherwise stay outstanding for good. Photon's OnPhotonPlayerDisconnected callback gives the departing player, so I remove the ID from both sets and recompute if that client had a rank up. If client 3 leaves in the second example, the count falls from 1 to 0 and client 2's readiness is enough. If the only client ranking up leaves, ClientHasKeyRankUp becomes false.

Two related leftovers follow. A report can be handled after its sender has gone, in which case I expect info.sender to be null, so both handlers ignore it rather than store an entry no departure will ever clear. And player IDs belong to a room, so OnLeftRoom empties both sets. Without that, an ID from the previous room could keep the next one waiting, which would be worse than the present behaviour, where a later report overwrites the field.

A change of master in the middle of the results remains as it is: the new master starts without the reports sent to the old one, since they are addressed to the master of the moment. Solving that would mean clients repeating themselves after a handover, which is a separate piece of behaviour. The m_resultsFlowHasTimedOut flag is probably the backstop for a client that stays connected but never answers; I still have to check how the results flow uses it.

A test should pin both report orders in the first example, the counts 2, 1 and 0 in the second, and a ready false from a client without a rank up not undoing the readiness of one that has it. It should cover a departure while outstanding, a local false followed by a fresh report, and a local true that does not lose earlier ready reports. A single client case should confirm that rank up followed by ready still ends with both properties true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using ExitGames.Client.Photon;
@@ -179,6 +180,18 @@
 	/// </summary>
 	private NetRoomGameView.NetPlayerStatus[] 	m_playerStatus			   = null;
 
+	/// <summary>
+	/// Photon player IDs of the clients whose last report said they have a key rank up. Filled only
+	/// on the master, because only the master receives these reports.
+	/// </summary>
+	private HashSet<int> 	m_clientsWithKeyRankUp 	   = new HashSet<int> ();
+	/// <summary>
+	/// Photon player IDs of the clients whose last report said they are ready. Filled only on the
+	/// master as well.
+	/// </summary>
+	private HashSet<int> 	m_clientsReady 			   = new HashSet<int> ();
+
+	// On a client these two hold its own values. On the master they sum up the client reports.
 	private bool 	m_clientHasKeyRankUp         = false;
 	private bool 	m_clientReady                = false;
 	private bool 	m_resultsFlowHasTimedOut     = false;
@@ -372,6 +385,12 @@
 			// The local value always changes. Only a joined non-master then reports it to the
 			// master.
 			m_clientHasKeyRankUp = value;
+
+			// A local false starts over, so reports from before it must not come back later.
+			if ( !value ) {
+				m_clientsWithKeyRankUp.Clear();
+			}
+
 			if ( NetManager.ConnectionState == NetConnectionState.Connected  &&
            		NetManager.ConnectionDetailed == NetPeerState.Joined ) {
 				if ( m_netView != null ) {
@@ -384,10 +403,20 @@
 	}
 
 	[PunRPC]
-	public void RPC_SendClientHasKeyRankUp( bool clientHasKeyRankUp ) {
+	public void RPC_SendClientHasKeyRankUp( bool clientHasKeyRankUp, PhotonMessageInfo info ) {
 		DebugHelpers.LogFormat ( DebugHelpers.LogGroup.RankUpStateChange, "SendClientHasKeyRankUp called {0}", clientHasKeyRankUp );
-		// On the master, this single field holds whichever client's report arrived last.
-		m_clientHasKeyRankUp = clientHasKeyRankUp;
+
+		// Photon fills in info on the receiving side. A sender that has already left the room is
+		// not worth waiting for.
+		if ( info.sender == null ) {
+			return;
+		}
+
+		SetClientReport( m_clientsWithKeyRankUp, info.sender.ID, clientHasKeyRankUp );
+
+		// True while any client has a key rank up, whichever report arrived last.
+		m_clientHasKeyRankUp = m_clientsWithKeyRankUp.Count > 0;
+		UpdateClientReadySummary();
 	}
 
 	public bool ClientSetIsReady {
@@ -398,6 +427,12 @@
 				// Unlike ClientHasKeyRankUp, the local value changes only while joined. Outside a
 				// room the set is dropped.
 				m_clientReady = value;
+
+				// Only a local false starts over. A local true keeps the reports, because clients
+				// that are already ready will not report it again.
+				if ( !value ) {
+					m_clientsReady.Clear();
+				}
 		
 				if ( m_netView != null ) {
 					if ( !NetManager.isMasterClient ) {
@@ -409,10 +444,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of clients that reported a key rank up but have not reported ready yet. Only the
+	/// master receives the reports, so other peers read zero.
+	/// </summary>
+	public int ClientsStillRankingUp {
+		get {
+			int waiting = 0;
+			foreach ( int clientID in m_clientsWithKeyRankUp ) {
+				if ( !m_clientsReady.Contains( clientID ) ) {
+					++waiting;
+				}
+			}
+			return waiting;
+		}
+	}
+
+	private void SetClientReport( HashSet<int> clients, int clientID, bool reported ) {
+		if ( reported ) {
+			clients.Add( clientID );
+		}
+		else {
+			clients.Remove( clientID );
+		}
+	}
+
+	private void UpdateClientReadySummary() {
+		// Clients without a key rank up may never report ready, so only those with one count. If
+		// there are none, the latest ready value stands.
+		if ( m_clientsWithKeyRankUp.Count > 0 ) {
+			m_clientReady = ( ClientsStillRankingUp == 0 );
+		}
+	}
+
 	[PunRPC]
-	public void RPC_SendClientReady( bool clientReady ) {
+	public void RPC_SendClientReady( bool clientReady, PhotonMessageInfo info ) {
 		DebugHelpers.LogFormat ( DebugHelpers.LogGroup.RankUpStateChange, "RPC_SendClientReady called {0}", clientReady );
+
+		if ( info.sender == null ) {
+			return;
+		}
+
+		SetClientReport( m_clientsReady, info.sender.ID, clientReady );
+
 		m_clientReady = clientReady;
+		UpdateClientReadySummary();
     }
 
 	public bool ResultsFlowHasTimedOut {
@@ -789,6 +865,31 @@
 	}
 
 
+	/// <summary>
+	/// Photon calls this by name when another player leaves the room. The master stops waiting for
+	/// that player's key rank up.
+	/// </summary>
+	public void OnPhotonPlayerDisconnected( PhotonPlayer otherPlayer ) {
+
+		m_clientsReady.Remove( otherPlayer.ID );
+
+		// Without a reported key rank up the player was not being waited for, so the summary
+		// stays as it is.
+		if ( m_clientsWithKeyRankUp.Remove( otherPlayer.ID ) ) {
+			m_clientHasKeyRankUp = m_clientsWithKeyRankUp.Count > 0;
+			UpdateClientReadySummary();
+		}
+	}
+
+	/// <summary>
+	/// Photon calls this by name when this peer leaves the room. Player IDs are only valid within
+	/// one room, so the reports must not carry over into the next.
+	/// </summary>
+	public void OnLeftRoom() {
+		m_clientsWithKeyRankUp.Clear();
+		m_clientsReady.Clear();
+	}
+
 	void OnPlayerStatePropertyChanged( DictionaryEntry propertyThatChanged )
 	{
 		if ( DebugHelpers.LogNetGroupActive( DebugHelpers.LogNetGroup.NetLevelLoadState ) ) {
